When a Twinfield browse result fails halfway, the exception does not show where. A value that cannot be converted is reported with its field code only, and an XML reading error inside the result carries no context from us at all. The trace for a field without a definition also names just the field. With several replies of many rows each, finding the offending data is guesswork. These failures and that trace should tell which reply and which row were being read. The exceptions thrown, their types and the rows delivered must stay the same.

The reader loop walks a sequence of byte chunks, each one a complete XML reply, and fills one row per tr element. When something goes wrong with a single cell, the catch block around the conversion puts the field code in the exception's Data under draritix-twinfield-get-field-code and rethrows. That is the only positional hint it gives. A field code identifies a column, and a column exists in every row of every reply, so the hint narrows the search very little.

The step that advances the reader is worse off. It is the bare condition of the while loop, so an exception from reader.Read() leaves without any tag. An XmlException has its own line and position, but those are relative to one reply, and nothing says which reply that was. Because decompression probably happens lazily underneath the same call, damage in the compressed data can surface here too, and such an exception may not even have a line number.

The third place is the trace with code itgentfr104. It reports that a field has no definition and drops the text. The message contains the field name only, so a field that is missing in one odd row looks the same as one that is missing everywhere.

What I need is two numbers: the ordinal of the reply and the ordinal of the row within it. The foreach is the natural home for the first and the branch that opens a new SparseArray for the second. I increment the reply number before the null check, so that it equals the position in the sequence returned by SubmitRequest even when a null chunk sits in between. The row number starts at 0 for each reply and goes up whenever a tr opens a row, which also holds when the preceding tr was never closed.

The obvious alternative is one try/catch around the whole loop, but C# does not allow a yield return inside a try block that has a catch clause, and this method yields from within the loop. Collecting rows first to get around that would give up the lazy streaming. So I guard only the Read call: it stores its result in a local, the catch tags and rethrows, and the loop breaks when there is no further node. That block contains no yield, so it is legal in the iterator, and a continue further down still arrives at the next Read.

Both catch blocks need the same two entries, so I put them in a small private static method, AddBrowseReadPosition. It uses AddOrKeepUntyped in the way the existing catch does, with the same final argument, and passes the numbers as text because the field code is text as well. I prefer two separate entries over one sentence, since whoever inspects the Data can then filter on either number. The field code entry stays under its present key.

Take a second reply whose fourteenth row holds text in the field code that cannot be converted. Today the exception's Data receives code as the field code and nothing about the place. With the new lines it also receives 2 as the reply number and 14 as the row number. If the third reply breaks off while its fifth row is open, the exception from Read now arrives with 3 and 5, where today it arrives with nothing added.

For the trace, a field named foo without a definition in row 14 of reply 2 currently gives "Missing definition for field 'foo' in key data set." It becomes "Missing definition for field 'foo' in key data set (reply 2, row 14)." The code, the SQL text and the partition code passed along are untouched. Anything that matches on the full message text would notice this, which still has to be checked, though the message code is the more likely thing to match on.

Two boundaries deserve a comment. A row number of 0 means that no tr has been opened yet in that reply, which is useful information for a failure in the prologue. After a row closes the number remains that of the latest row, so a failure between rows points to the row just before it. Also, XmlReader.Create probably reads the first few bytes itself, so a reply that is corrupt from its very start may fail before the loop; I leave that case alone, as the request concerns failures inside a result being read.

A test should feed two compressed replies, with a bad value in a known row of the second, and assert the reply number, the row number and the existing field code on the exception. A second one should truncate the XML after a few rows and check that the rows before the break are still delivered and that the same exception type surfaces with both numbers. A third should include a null chunk to pin down that it counts. Finally, a plain successful reply should yield the same rows in the same order, since the loop condition is restructured.

@@ -51,6 +51,23 @@
 public partial class TwinfieldProvider : SoapWithOAuthProvider
     {
         /// <summary>
+        /// Tags an exception with the place in the browse replies that was being read. Both numbers
+        /// start at 1: replyNumber is the position of the chunk in the sequence returned by
+        /// SubmitRequest, rowNumber is the most recently opened tr within that chunk. A rowNumber
+        /// of 0 means that no row had been opened yet.
+        /// </summary>
+        private static void AddBrowseReadPosition(
+            GlobalState      glbseclctx,
+            ExecutionOptions executionOptions,
+            Exception        exception,
+            int              replyNumber,
+            int              rowNumber)
+        {
+            exception.Data.AddOrKeepUntyped(glbseclctx, executionOptions, "draritix-twinfield-reply-number", replyNumber.ToString(), false);
+            exception.Data.AddOrKeepUntyped(glbseclctx, executionOptions, "draritix-twinfield-row-number", rowNumber.ToString(), false);
+        }
+
+        /// <summary>
         /// Iterator method: nothing below runs, not even the null checks, until the caller first
         /// calls MoveNext. The streams opened below stay open across yields until enumeration ends
         /// or the enumerator is disposed. Rows are produced one at a time as the XML is read, so
@@ -124,10 +141,21 @@
                             v => v.FieldCode,
                             v => v);
 
+            // Used for diagnostics only. Null chunks are counted too, so the number matches the
+            // order in which SubmitRequest returned the chunks.
+            int
+                replyNumber = 0;
+
             // Null chunks are skipped. Every other chunk gets its own stream stack and fresh
             // parser state, so a row never spans two chunks.
             foreach (byte[] current in byteSource)
             {
+                replyNumber++;
+
+                // Number of tr elements opened so far in this chunk; used for diagnostics only.
+                int
+                    rowNumber = 0;
+
                 if (current == null)
                 {
                     continue;
@@ -197,8 +225,29 @@
 
                                 // The continue statements inside the switches below go straight to
                                 // the next node.
-                                while (reader.Read())
+                                while (true)
                                 {
+                                    bool
+                                        hasNode;
+
+                                    // Only the read itself is guarded, since a yield is not
+                                    // allowed inside a try block with a catch clause.
+                                    try
+                                    {
+                                        hasNode = reader.Read();
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        AddBrowseReadPosition(glbseclctx, executionOptions, e, replyNumber, rowNumber);
+
+                                        throw;
+                                    }
+
+                                    if (!hasNode)
+                                    {
+                                        break;
+                                    }
+
                                     XmlNodeType
                                         nType
                                             = reader.NodeType;
@@ -235,6 +284,8 @@
 
                                                         yield return currentRow;
                                                     }
+
+                                                    rowNumber++;
 
                                                     // Sized by fields.Count; values go to the slot given
                                                     // by each definition's Position.
@@ -461,7 +512,7 @@
                                                                 .WriteLine(
                                                                     glbseclctx,
                                                                     executionOptions,
-                                                                    $"Missing definition for field '{currentAttribute}' in key data set.",
+                                                                    $"Missing definition for field '{currentAttribute}' in key data set (reply {replyNumber}, row {rowNumber}).",
                                                                     "itgentfr104",
                                                                     sqlText: tableFullQualifiedName,
                                                                     partitionCode: serviceRequest.PartitionCode);
@@ -470,8 +521,10 @@
                                                     catch (Exception e)
                                                     {
                                                         // Any failure here, such as a conversion error, is
-                                                        // tagged with the field code being read before it is
-                                                        // rethrown.
+                                                        // tagged with the reading position and the field code
+                                                        // being read before it is rethrown.
+                                                        AddBrowseReadPosition(glbseclctx, executionOptions, e, replyNumber, rowNumber);
+
                                                         e.
                                                             Data.
                                                             AddOrKeepUntyped(
